In the postage editor, some changes to an area never reach the save. Deleting a weight band, adding one, or adding a whole new area does not count as a change until someone also types into that area, so the work can be silently left out. These actions should count as changes on their own and be checked and saved like any other. Since the save may then stop on an area the user has not typed into, each band error should also say which area and which band is wrong. The rules and existing wordings stay.

The editor decides what to save by looking for a change attribute on each area block, and the summary on OnSave says as much: it checks the marked blocks and then sends them. That is a reasonable scheme as long as everything that alters a block also marks it. Three handlers do not: the one that adds an area, the one that adds a band, and the one that deletes a band.

The deletion case is the clearest. OnClickDeleteItemRow moves the next band's weight_begin to the previous band's end and then destroys the band, and the comment above the Destroy call states plainly that removing a band does not set the change attribute by itself. So the page shows the new chain while the block still looks untouched to the save.

Take a stored area with bands 0-1, 1-3 and 3-0. Deleting the middle one leaves 0-1 and 1-0 on the page, which is a complete and valid chain, so the user has no reason to type anything more. Under the present lines the block carries no mark, so the save passes over it and the stored bands probably remain three. Under the new lines the deletion marks the block, both remaining bands pass the check, and the block goes out with the rest.

Adding an area has the same gap, and its comment admits that OnSave only picks the block up after an edit gives it the attribute. If a user adds an area, gets distracted and fixes a fee somewhere else, the save handles the other block and drops the new one without a word. An added band that is left empty inside an otherwise untouched block behaves the same way.

The remedy is to mark the block at the point where its structure changes. For the two band handlers I call ChangeEdit with the clicked element, which already serves as the marking step in this class. It should find the enclosing block from any element inside it, and both buttons sit inside a block, so no second way of marking is needed.

The order of those calls matters. In the delete handler the call comes before Destroy, because the clicked element belongs to the band that is about to leave the page, and looking up its parents afterwards would be unreliable. In the add handler it comes straight after the append, ahead of the early return that applies when there is no previous band, so that path is marked too.

The new area is slightly different. There the handler holds the block itself rather than something inside it, so going through ChangeEdit would mean a parent lookup starting from the block, which may well not match the block itself. I set the attribute directly on newLogisticsFeeList once its first band is in place. The earlier comment about waiting for an edit becomes false, so it has to be rewritten along with this.

I considered leaving the marks alone and having the save collect every block on the page. That would be shorter, but it would send areas nobody touched and make old data in unrelated blocks subject to the band checks. Keeping the marks accurate preserves the narrow save and only widens it to blocks that really did change.

There is a consequence I do not want to leave behind. Once structural changes are marked, the checks can stop on a block the user never typed into. Today the alerts give only the rule, for example 不能跳行或者空格填写！, with no hint of where. On a page with many areas that was already awkward, and it becomes worse when the offending block is an empty one added a while ago.

So the loop in OnSave now puts the location in front of the fault: the area text and the band number counted from 1. For the area text I use parseArea on the block's area data, the same conversion the add handler uses to label a new block, so the alert reads like the label on the page. An area covering many regions may give a long alert, but that is still more useful than none.

To do that without repeating the same formatting at four alerts, I move the rules for a single band into CheckBand, which returns the fault text or an empty string. The loop then has one place that builds the message and stops. The nested conditions flatten out, since the last band can be answered first and everything after it is about the bands before the last. The method is private. FenxiaoLogisticsPostageNewByFxWindow derives from this class and declares its own handlers, including its own OnSave, so it gets no new checks from this.

The rules themselves have to stay exactly as they are. An empty field among the six is still reported before anything about weights. The last band must still end at 0, any other must end above 0, and from the second band on the end must exceed the previous one, with equality rejected. Take ends of 1, 1 and 0: the second band fails under the present lines with 除最后一条，重量结束范围必须大于上一条!, and under the new lines it fails with the same sentence preceded by the area and 第2条. Ends of 1, 3 and 0 pass both before and after.

A visible difference is that a freshly added area left with empty fields now blocks the save instead of vanishing from it. I think that is right: the user asked for the area, and the alert tells them which one needs filling. If they no longer want it, removing the area from the page takes its mark away with it, so it should not hold up a later save.

A test should pin down the marks first: after deleting a middle band, after adding a band, and after adding an area, the block carries the attribute with no typing involved. Then it should save the 0-1, 1-0 example and confirm that two bands are sent for that area. For the messages, one case per rule is enough, each checking the sentence, the area and the band number, plus a single-band block ending at 0 that passes and one ending at 2 that is refused as band 1.

@@ -279,8 +279,8 @@
             });
             //请求区域选择
             ChooseAreaParams param = new ChooseAreaParams() { area = "n", disabledArea = disabledArea };
-            // On cancel nothing is added. The new block has no postage_id or originArea data, and
-            // OnSave only picks it up after an edit gives it the change attribute.
+            // On cancel nothing is added. The new block has no postage_id or originArea data, so
+            // OnSave sends it as an area that was not stored before.
             if (this.DoModal<ChooseAreaWindow, ChooseAreaParams>(null, param) != IDOK) return;
 
             //创建一个行内容节点
@@ -293,6 +293,8 @@
             newLogisticsFeeList.Q(".content-rule-list").Append(newContentRuleDiv, true);
             //补全信息
             newLogisticsFeeList.Field("weight_begin").SetValue(0, true);
+            // Marked at once, so an area nobody has typed into yet is still checked and saved.
+            newLogisticsFeeList.SetAttr("change", string.Empty, true);
 
         }
 
@@ -358,6 +360,9 @@
             //创建资费配置行
             Element newContentRuleDiv = Q("#content_rule_template>div").Clone();
             e.SelectParent(".content-rule-list").Append(newContentRuleDiv, true);
+            // An added band changes the block even before anything is typed into it, so the block
+            // is marked here, ahead of the early return below.
+            ChangeEdit(e);
             Element oldContentRuleDiv = newContentRuleDiv.Prev();
             // If there is no previous band, the template's own weight_begin stays.
             if (oldContentRuleDiv == null) return;
@@ -425,7 +430,9 @@
             {
                 thisContentRuleDiv.Next().Field("weight_begin").SetValue(weight_end, true);
             }
-            // Removing a band does not set the change attribute by itself.
+            // Removing a band does not set the change attribute by itself, so the block is marked
+            // here, while e is still on the page.
+            ChangeEdit(e);
             thisContentRuleDiv.Destroy();
         }
 
@@ -544,6 +551,36 @@
         }
 
         /// <summary>
+        /// Returns the first fault of band j among one block's bands, or an empty string when the
+        /// band can be saved. The caller adds the area and the band number to the text.
+        /// </summary>
+        private string CheckBand(List<Dictionary<string, Object>> rowDetails, int j)
+        {
+            Dictionary<string, Object> detail = rowDetails[j];
+            string[] bandFields = { "weight_begin", "weight_end", "first_weight", "first_fee", "additional_weight", "additional_fee" };
+            // The cast treats the field values as strings, and one empty field stops the whole save.
+            if (bandFields.Any((name) => ((string)detail[name]) == string.Empty))
+            {
+                return "不能跳行或者空格填写！";
+            }
+            decimal weightEnd = detail["weight_end"].ToDecimal(0);
+            if (j == (rowDetails.Count - 1))
+            {
+                return weightEnd == 0 ? string.Empty : "最后一条-重量结束范围必须为0!";
+            }
+            if (weightEnd <= 0)
+            {
+                return "重量结束范围不能为0或空!";
+            }
+            // The first band has no earlier band to be compared with.
+            if (j != 0 && weightEnd <= rowDetails[j - 1]["weight_end"].ToDecimal(0))
+            {
+                return "除最后一条，重量结束范围必须大于上一条!";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks the marked blocks, then sends all changes and queued deletions in one call.
         /// </summary>
         [Click("#btn_save")]
@@ -593,44 +630,14 @@
                 // and 1, 3, 2 fail. A block with one band must end at 0.
                 for (int j = 0; j < rowDetails.Count; j++)
                 {
-                    Dictionary<string, Object> detail = rowDetails[j];
-                    // The casts treat the field values as strings, and one empty field stops the
-                    // whole save.
-                    if (
-                        (((string)detail["weight_begin"]) == string.Empty) ||
-                        (((string)detail["weight_end"]) == string.Empty) ||
-                        (((string)detail["first_weight"]) == string.Empty) ||
-                        (((string)detail["first_fee"]) == string.Empty) ||
-                        (((string)detail["additional_weight"]) == string.Empty) ||
-                        (((string)detail["additional_fee"]) == string.Empty)
-                        )
-                    {
-                        Alert("不能跳行或者空格填写！");
+                    string fault = CheckBand(rowDetails, j);
+                    if (fault != string.Empty)
+                    {
+                        // A marked block may be one the user never typed into, so the text says
+                        // which area and which band, counted from 1, has to be corrected.
+                        Alert(string.Format("区域【{0}】第{1}条：{2}",
+                            LogisticsMatchFeeNewWindow.parseArea(content.Q("[field=area]").GetData("area", string.Empty)), j + 1, fault));
                         return;
-                    }
-                    if (j != (rowDetails.Count - 1))
-                    {
-                        if ((detail["weight_end"].ToDecimal(0)) <= 0)
-                        {
-                            Alert("重量结束范围不能为0或空!");
-                            return;
-                        }
-                        if (j != 0)
-                        {
-                            if ((detail["weight_end"].ToDecimal(0)).CompareTo(rowDetails[j - 1]["weight_end"].ToDecimal(0)) <= 0)
-                            {
-                                Alert("除最后一条，重量结束范围必须大于上一条!");
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (detail["weight_end"].ToDecimal(0) != 0)
-                        {
-                            Alert("最后一条-重量结束范围必须为0!");
-                            return;
-                        }
                     }
                 }
             }
